The password change test assumes every step succeeds. The first change runs before any cleanup is in place. The cleanup then logs in with the new password without knowing whether it is the valid one, and it ignores whether the original password came back. A failed or interrupted run can therefore leave the login unusable for the next one, and the cleanup may hide the real failure.

The test should start from and return to the original password, whichever attempted password is valid, and fail if it cannot. It should also verify that a refused change leaves the current password working.

The password test changes real state in the substitute service, so its cleanup matters as much as its assertions. At present the cleanup is one `ZmenitHeslo` call in `finally`, which logs in with the new password, passes it as the current one and asks for the original. That is correct only when the first change succeeded and nothing later in the test moved the password again.

The first weakness is where the protection starts. The initial `ZmenitHeslo` call stands before `try`. If the service applies the change but the call then throws, for example because the response is lost, `finally` never runs and the login keeps the new password. Moving the call inside `try` closes that gap, because the cleanup then covers every statement that can change the password.

The second weakness appears when the first change is refused. Say `vysledek` is `NepodarilosZmenitHeslo`. Under the present lines `Assert.Contains` fails, and `finally` then logs in with a password that was never accepted. If `ZmenitHeslo` throws on a rejected login, that exception replaces the assertion failure and the reader sees a login error instead of the cause. Whether it throws or returns the error in its tuple still has to be checked, so I do not want to depend on either. With the new lines the cleanup first tries the original password, finds it valid and returns true, so the assertion failure is what gets reported.

The third weakness concerns the two changes that are expected to be refused. Suppose the service wrongly accepts the password that is too short. The test fails on the check for 1067, but the short password is now the valid one. The present cleanup uses the new password, which no longer applies, so the login stays on the short one. The new cleanup sees the original, the new and the other password rejected, finds that the short one is accepted, and changes from it back to the original.

To know which password is valid, I need a question with a yes or no answer. `Heslo()` already serves that purpose: the test itself expects it to be rejected with an old password. `PrihlasiSe` wraps it and returns false only for a rejected login. Any other exception passes through, because an unreachable service says nothing about the password and must not be read as a wrong one.

The rule for recognising a rejected login already exists inside `Odmitnuto`: either a `MessageSecurityException`, or a message containing 401 for the Mono case. I move that expression unchanged into `JeOdmitnuti` and let both `Odmitnuto` and `PrihlasiSe` use it. A second copy could drift, and then the cleanup and the assertions would disagree about what a rejection is. `Odmitnuto` keeps its behaviour, including the full exception text as the failure message.

I considered keeping the single cleanup call and merely asserting its result. That would expose a failed restore, but it would still start from the wrong password in both situations above. It would also throw from `finally`, which is exactly how an earlier failure gets lost. Remembering the last password that was successfully set is another option, but it relies on the reported result, and the awkward cases are the ones where the report and the service disagree. Asking the service is more reliable.

For the same reason `VratitPuvodniHeslo` returns a bool instead of asserting. The test stores it in `vraceno` inside `finally` and asserts it after the block. When the body has already failed, that last assertion is never reached and the first failure survives. When the body passed, a failed restore now fails the test. One limit remains: if the service becomes unreachable during cleanup, the exception from the probe still replaces the earlier one. In that situation I think the connection error is an acceptable thing to report.

The same helper also runs at the beginning of the test. A process killed in the middle executes no `finally`, so if the service keeps its state between runs, the next run would meet a password it does not expect. Restoring first makes the test independent of that. If the original password already applies, this costs a single login and changes nothing. If none of the known passwords works, the test stops there with a clear message.

The helper must try exactly the passwords that the test attempts to set, so those strings can no longer be scattered literals. I put the login and its four passwords into constants with the same values and use them in both the test and the helper. If someone later adds another attempted password, the comment by the constants points out that the helper has to know about it.

There is also a gap in what the test verifies. After the refusals with 1066 and 1067, it checks only the codes and never asks whether the password stayed put. A service or client that reports an error and still applies the change would pass. The new checks require that both refused passwords are rejected at login and that the password from the successful change is still accepted. They come after both refusals and use new `Schranka` instances, so they do not depend on anything `zmenena` might hold from an earlier call.

The existing expectations stay: both success variants are allowed, the expiry must lie between 89 and 91 days ahead, the old password is rejected, and the refusal codes are the same. A passing run now makes more logins, several of them deliberately rejected, so it is worth confirming that the substitute service does not lock a login after repeated failures. The restore also depends on the service accepting a previously used password. The present cleanup needs that too, but it would not notice a refusal, whereas the test now would.

@@ -15,6 +15,14 @@
     /// </summary>
     public class IsdsSluzbaTests
     {
+        // Login pro zkoušku změny hesla a všechna hesla, o která se zkouška pokouší;
+        // každé další musí znát i VratitPuvodniHeslo.
+        private const string LOGIN_ZMENY = "eu8x3n";
+        private const string PUVODNI_HESLO = "Euler2027x";
+        private const string NOVE_HESLO = "Novy2027heslo";
+        private const string JINE_HESLO = "Jine2027heslo";
+        private const string KRATKE_HESLO = "kratke";
+
         /// <summary>Schránka kanceláře s plným loginem, jak ji program načte z evidence.</summary>
         private class Schranka : ESchrankaBase
         {
@@ -41,13 +49,47 @@
                 using (var klient = VytvoritKlientaSluzby<Access.DataBoxAccessPortTypeClient, Access.DataBoxAccessPortType>(true))
                     return klient.GetPasswordInfo(new Access.tDummyInput());
             }
+
+            /// <summary>Zda ISDS login s tímto heslem přijme; jiná chyba než odmítnuté přihlášení projde ven.</summary>
+            public bool PrihlasiSe()
+            {
+                try
+                {
+                    Heslo();
+                    return true;
+                }
+                catch (Exception chyba) when (JeOdmitnuti(chyba))
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>ISDS přihlášení odmítne odpovědí HTTP 401 (pod Mono ji klient WCF hlásí jako WebException).</summary>
+        private static bool JeOdmitnuti(Exception chyba) => chyba is MessageSecurityException || chyba.Message.Contains("401");
+
         private static void Odmitnuto(Action volani)
         {
             Exception chyba = Assert.ThrowsAny<Exception>(volani);
-            Assert.True(chyba is MessageSecurityException || chyba.Message.Contains("401"), chyba.ToString());
+            Assert.True(JeOdmitnuti(chyba), chyba.ToString());
+        }
+
+        /// <summary>
+        /// Vrátí zkušebnímu loginu původní heslo, ať v ISDS platí kterékoli ze zkoušených hesel.
+        /// Neúspěch hlásí návratovou hodnotou, aby ve finally nepřekryl dřívější chybu testu.
+        /// </summary>
+        private static bool VratitPuvodniHeslo()
+        {
+            if (new Schranka(LOGIN_ZMENY, PUVODNI_HESLO).PrihlasiSe())
+                return true;
+
+            string platne = new[] { NOVE_HESLO, JINE_HESLO, KRATKE_HESLO }
+                .FirstOrDefault(heslo => new Schranka(LOGIN_ZMENY, heslo).PrihlasiSe());
+            if (platne == null)
+                return false;
+
+            new Schranka(LOGIN_ZMENY, platne).ZmenitHeslo(platne, PUVODNI_HESLO, true);
+            return new Schranka(LOGIN_ZMENY, PUVODNI_HESLO).PrihlasiSe();
         }
 
         [Fact]
@@ -64,26 +106,36 @@
         public void ZmenaHeslaPlatiProDalsiPrihlaseniAPosouvaExpiraci()
         {
             // Heslo mění login jiné schránky než kanceláře, kterou souběžně používají testy obrazovek datových schránek.
-            var schranka = new Schranka("eu8x3n", "Euler2027x");
-            var (vysledek, _) = schranka.ZmenitHeslo("Euler2027x", "Novy2027heslo", true);
+            // Přerušený dřívější běh mohl nechat platit jiné heslo než původní.
+            Assert.True(VratitPuvodniHeslo(), "Zkušební login nepřijímá žádné ze známých hesel.");
+            bool vraceno;
             try
             {
+                var schranka = new Schranka(LOGIN_ZMENY, PUVODNI_HESLO);
+                var (vysledek, _) = schranka.ZmenitHeslo(PUVODNI_HESLO, NOVE_HESLO, true);
                 // Změnu v ISDS hlásí obě varianty; zda se uloží do evidence, rozhoduje databáze.
                 Assert.Contains(vysledek, new[] { ESchrankaBase.EVysledekZmenyHesla.ZmenenoUlozeno, ESchrankaBase.EVysledekZmenyHesla.ZmenenoNelzeUlozit });
-                var zmenena = new Schranka("eu8x3n", "Novy2027heslo");
+                var zmenena = new Schranka(LOGIN_ZMENY, NOVE_HESLO);
                 DateTime expirace = zmenena.Heslo().pswExpDate.Value;
                 Assert.InRange(expirace, DateTime.Now.AddDays(89), DateTime.Now.AddDays(91));
-                Odmitnuto(() => new Schranka("eu8x3n", "Euler2027x").Heslo());
+                Odmitnuto(() => new Schranka(LOGIN_ZMENY, PUVODNI_HESLO).Heslo());
 
                 // Chybné původní heslo a heslo mimo pravidla ISDS odmítne kódem se zprávou.
-                var (spatnePuvodni, vyjimka) = zmenena.ZmenitHeslo("Euler2027x", "Jine2027heslo", true);
+                var (spatnePuvodni, vyjimka) = zmenena.ZmenitHeslo(PUVODNI_HESLO, JINE_HESLO, true);
                 Assert.Equal((ESchrankaBase.EVysledekZmenyHesla.NepodarilosZmenitHeslo, 1066), (spatnePuvodni, ((ISDSException)vyjimka).StatusCode));
-                Assert.Equal(1067, ((ISDSException)zmenena.ZmenitHeslo("Novy2027heslo", "kratke", true).Item2).StatusCode);
+                Assert.Equal(1067, ((ISDSException)zmenena.ZmenitHeslo(NOVE_HESLO, KRATKE_HESLO, true).Item2).StatusCode);
+
+                // Odmítnutá změna nechá platit dosavadní heslo.
+                Odmitnuto(() => new Schranka(LOGIN_ZMENY, JINE_HESLO).Heslo());
+                Odmitnuto(() => new Schranka(LOGIN_ZMENY, KRATKE_HESLO).Heslo());
+                Assert.True(new Schranka(LOGIN_ZMENY, NOVE_HESLO).PrihlasiSe(), "Po odmítnuté změně přestalo platit dosavadní heslo.");
             }
             finally
             {
-                new Schranka("eu8x3n", "Novy2027heslo").ZmenitHeslo("Novy2027heslo", "Euler2027x", true);
+                vraceno = VratitPuvodniHeslo();
             }
+            // Až za finally: selže-li už tělo testu, zůstane hlášená jeho chyba.
+            Assert.True(vraceno, "Zkušebnímu loginu se nepodařilo vrátit původní heslo.");
         }
 
         [Fact]
